The dialog constructor repeats itself heavily. Every dialog type sets the background and then colours the same five text views one by one, and the four branches differ only in which two colours they use. The header and the four body lines are each filled with the same three steps: set the text, pad it, and hide it when the text is null. Changing the text styling or adding a line means editing many near-identical statements, and it is easy to miss one. The construction should express each rule once, and every dialog should look and behave exactly as it does today.

The constructor spends most of its length on two repeated patterns. In the switch over `dialogType`, every case calls `view.SetBackgroundColor` and then looks up `textViewHeader`, `textView1`, `textView2`, `textView3` and `textView4` and gives each the same colour. Help uses ButtonColor with MediumWhite text. Error uses plain red with MediumWhite. Permission, Remark and the default case use LightWhite with DarkWhite. Only the two colours change from case to case. That makes twenty SetTextColor statements that all say one thing: every text view gets the same text colour.

After the switch, the header and the four body lines run through the same three steps. Each one assigns `Text`, sets a top padding of 15 with `SetPadding(0, 15, 0, 0)`, and sets `Visibility` to `ViewStates.Gone` when the passed string is null. Each of those lines also calls `FindViewById` again instead of keeping the view it already looked up. The comment above the header block even points out that the four body texts follow the same rule. The rule is described once but written out five times.

I want one small static helper that takes the inflated view, a background colour and a text colour. It sets the background and walks a fixed list of the five TextView ids. Each case can then shrink to a single call plus the lines that really differ: the YES label, the hidden NO button and the cancelable flag. I also want a second helper that takes the view, one TextView id and a string. It looks the view up once, assigns the text and padding, and hides it when the string is null. The header keeps its bold typeface call in front, because that part belongs to the header alone.

I considered a larger restructuring. One option is to collapse Permission/Remark and the default case because they share colours. Another is to turn the cases into a table of settings per type. I decided against both. Those branches still differ in the YES label ("OK" versus "JA") and in whether NO stays visible, and the case comments describe each look on its own. Keeping the switch shape and pulling out only the repeated colouring keeps the type-specific choices visible, and the comments above each case stay true as written. The button handlers also stay untouched. The YES handler's permission request, the `ValidateProVersion` check and the ActivationDialog opening are not part of this duplication and stay exactly as they are.

For the colour parameters I use `Android.Graphics.Color` fully qualified. The file already writes `Android.Graphics.Color.Red` that way, even though `Android.Graphics` is imported, and I follow that choice. `General.GetAndroidGraphicsColor` probably returns that type, given its name and the fact that its result already goes straight into both `SetBackgroundColor` and `SetTextColor`. That still has to be checked when the change builds. The ids list can be a static readonly int array of the five `Resource.Id` values, since the same five ids are used everywhere in this file.

The order of operations stays the same. In each case the background is still set before the text colours. The text colours are still set before the YES text and the NO visibility change. In the line setup the bold typeface still comes before the header text. Then each line still gets text, then padding, then the null check, in header, 1, 2, 3, 4 order. The table row padding and the click handlers follow as before.

Here is one example. An error dialog is built with header "Foutmelding", two help texts, and null for text3 and text4. Today the switch sets the background to red and gives all five views MediumWhite. Then the header and lines 1 and 2 get their text and 15 top padding and stay visible, while lines 3 and 4 get a null text, the padding and Visibility Gone. After the refactor, the single colouring call produces the same red background and MediumWhite on all five views. The line helper, called five times, produces the same text, padding and visibility for each.

Here is a second example. A Help dialog with four texts and a header gets the ButtonColor background and MediumWhite text, hides NO, and is cancelable. Every line is visible. That holds before and after, because none of the strings is null and the helper only hides on null. An empty string is not null, so it stays visible with no text under both versions.

Callers construct the dialog with the same nine arguments and then call `Show`, and none of that changes. The constructor signature, the `Show` method and the two fields remain as they are, so the General and ActivationDialog call sites compile and behave unchanged. I need to rewrite the comment above the header block. It currently says the body texts "below" follow the null rule, but after the change the rule lives in the helper, so the comment should say that every line goes through it.

A test should pin down the following for each dialog type: the background colour, the text colour of all five views, the YES label, the visibility of NO, and the cancelable flag. It should also cover the visibility of each line for a mix of null and non-null texts, for example null only in the header, or null only in text4. With those checks the refactor can be confirmed to leave every dialog looking the same.

@@ -47,23 +47,17 @@
                 // Help: light text on the button colour, NO hidden, YES keeps its layout text, and
                 // the dialog is cancelable.
                 case General.enmDialogType.Help:
-                    view.SetBackgroundColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.ButtonColor));
-                    view.FindViewById<TextView>(Resource.Id.textViewHeader).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView3).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView4).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
+                    ApplyColors(view,
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.ButtonColor),
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
                     view.FindViewById<Button>(Resource.Id.bt_NO).Visibility = ViewStates.Gone;
                     AlertDialogBuilder.SetCancelable(true);
                     break;
                 // Error: light text on plain red, NO hidden, and the dialog is cancelable.
                 case General.enmDialogType.Error:
-                    view.SetBackgroundColor(Android.Graphics.Color.Red);
-                    view.FindViewById<TextView>(Resource.Id.textViewHeader).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView3).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView4).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
+                    ApplyColors(view,
+                        Android.Graphics.Color.Red,
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.MediumWhite));
                     view.FindViewById<Button>(Resource.Id.bt_NO).Visibility = ViewStates.Gone;
                     AlertDialogBuilder.SetCancelable(true);
                     break;
@@ -71,12 +65,9 @@
                 // hidden, and not cancelable, so OK is the only way out.
                 case General.enmDialogType.Permission:
                 case General.enmDialogType.Remark:
-                    view.SetBackgroundColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.LightWhite));
-                    view.FindViewById<TextView>(Resource.Id.textViewHeader).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView3).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView4).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
+                    ApplyColors(view,
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.LightWhite),
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
                     view.FindViewById<Button>(Resource.Id.bt_YES).Text = "OK";
                     view.FindViewById<Button>(Resource.Id.bt_NO).Visibility = ViewStates.Gone;
                     AlertDialogBuilder.SetCancelable(false);
@@ -84,44 +75,22 @@
                 // Any other type keeps both buttons, labels YES as "JA", and is not cancelable, so
                 // the user must choose YES or NO.
                 default:
-                    view.SetBackgroundColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.LightWhite));
-                    view.FindViewById<TextView>(Resource.Id.textViewHeader).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView1).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView2).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView3).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
-                    view.FindViewById<TextView>(Resource.Id.textView4).SetTextColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
+                    ApplyColors(view,
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.LightWhite),
+                        General.GetAndroidGraphicsColor(view.Context, Resource.Color.DarkWhite));
                     view.FindViewById<Button>(Resource.Id.bt_YES).Text = "JA";
                     AlertDialogBuilder.SetCancelable(false);
                     break;
             }
 
             view.FindViewById<TextView>(Resource.Id.textViewHeader).SetTypeface(null, TypefaceStyle.Bold);
-            view.FindViewById<TextView>(Resource.Id.textViewHeader).Text = textHeader;
-            view.FindViewById<TextView>(Resource.Id.textViewHeader).SetPadding(0, 15, 0, 0);
-            // A null text hides its TextView with Gone; the four body texts below follow the same
-            // rule, so callers pass null for unused lines.
-            if (textHeader == null)
-                view.FindViewById<TextView>(Resource.Id.textViewHeader).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.textView1).Text = text1;
-            view.FindViewById<TextView>(Resource.Id.textView1).SetPadding(0, 15, 0, 0);
-            if (text1 == null)
-                view.FindViewById<TextView>(Resource.Id.textView1).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.textView2).Text = text2;
-            view.FindViewById<TextView>(Resource.Id.textView2).SetPadding(0, 15, 0, 0);
-            if (text2 == null)
-                view.FindViewById<TextView>(Resource.Id.textView2).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.textView3).Text = text3;
-            view.FindViewById<TextView>(Resource.Id.textView3).SetPadding(0, 15, 0, 0);
-            if (text3 == null)
-                view.FindViewById<TextView>(Resource.Id.textView3).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.textView4).Text = text4;
-            view.FindViewById<TextView>(Resource.Id.textView4).SetPadding(0, 15, 0, 0);
-            if (text4 == null)
-                view.FindViewById<TextView>(Resource.Id.textView4).Visibility = ViewStates.Gone;
+            // The header and the four body texts all follow one rule: a null text hides its
+            // TextView with Gone, so callers pass null for unused lines.
+            SetTextLine(view, Resource.Id.textViewHeader, textHeader);
+            SetTextLine(view, Resource.Id.textView1, text1);
+            SetTextLine(view, Resource.Id.textView2, text2);
+            SetTextLine(view, Resource.Id.textView3, text3);
+            SetTextLine(view, Resource.Id.textView4, text4);
 
             view.FindViewById<TableRow>(Resource.Id.tableRow).SetPadding(0, 15, 0, 0);
 
@@ -176,5 +145,39 @@
             // Keeps the created dialog so the YES and NO handlers can reach it.
             Dialog = AlertDialogBuilder.Show();
         }
+
+        /// <summary>
+        /// The header and the four body TextViews of the CustomDialog layout, in display order.
+        /// </summary>
+        static readonly int[] TextViewIds =
+        {
+            Resource.Id.textViewHeader,
+            Resource.Id.textView1,
+            Resource.Id.textView2,
+            Resource.Id.textView3,
+            Resource.Id.textView4
+        };
+
+        /// <summary>
+        /// Sets the dialog background and gives all five TextViews the same text colour.
+        /// </summary>
+        static void ApplyColors(View view, Android.Graphics.Color background, Android.Graphics.Color text)
+        {
+            view.SetBackgroundColor(background);
+            foreach (int id in TextViewIds)
+                view.FindViewById<TextView>(id).SetTextColor(text);
+        }
+
+        /// <summary>
+        /// Fills one TextView with its text and top padding; a null text hides it with Gone.
+        /// </summary>
+        static void SetTextLine(View view, int id, string text)
+        {
+            TextView textView = view.FindViewById<TextView>(id);
+            textView.Text = text;
+            textView.SetPadding(0, 15, 0, 0);
+            if (text == null)
+                textView.Visibility = ViewStates.Gone;
+        }
     }
 }
